Cancelling changes on the printer and NFC-e tabs of the system parameters form does not always bring back what is stored. A different printer picked under the same manufacturer stays on screen. If the stored manufacturer is not in the list, cancelling selects another one. With no token ID stored, typed certificate and token text survives, and a stored certificate name is not shown even on opening.

Reloading either tab should always show the stored values, blanks included, and an unlisted manufacturer should stay unselected. Otherwise users believe an edit was discarded and may save it later.

Both tabs use their Load_ method as the undo: cancelling is supposed to mean copying the stored parameters over the controls again. That only works if the load writes every control whatever state it is in, and there are three paths where it doesn't. In each of them the screen ends up disagreeing with storage while Load_CfgImpressora or the cancel handler probably marks the form as clean.

The first path is the printer location. Load_CfgImpressora assigns cmbFabricante.SelectedIndex and leaves the location combo to cmbFabricante_SelectedIndexChanged, which refills the list and reselects the stored name. A combo raises that event only when the index really changes. Say the stored printer is "Balcao", the manufacturer sits at index 2, and the user picks "Cozinha" without touching the manufacturer. The reload assigns 2 over 2, no handler runs, and "Cozinha" stays. With the new lines the load asks for the stored name itself, FindStringExact finds "Balcao", and the combo goes back to it.

The second path is a stored manufacturer that the list does not contain. FindStringExact gives -1, and the comment there promises no selection. On a first load that holds if the combo starts at -1. After the user has chosen a manufacturer, though, going back to -1 does raise the event, and the handler calls ToString on a null SelectedItem. The exception travels back through the assignment into the catch, which selects index 1. So cancelling puts a manufacturer on screen that is not the stored one and, unless the user had picked index 1, not the one the user picked either. Reading the item through Convert.ToString turns null into an empty string. The handler then takes its ordinary branch, the index stays at -1, and the catch is left for the case the comment describes.

The third path is the guard in Load_NFCe_cfg. The certificate name and both token boxes are written only when IdToken holds something. With IdToken blank and a stored certificate name "CERT LOJA", the box is not filled, so the user sees nothing where a value exists, and saving from that state probably writes the blank over it. Text typed before cancelling also survives. Assigning the three boxes unconditionally shows "CERT LOJA" and empties the token boxes if those are blank in storage. I see no reason for the certificate name to depend on the token ID, since the two are separate parameters.

For the printer I move the reselection into one small method that both the change handler and the load call. The alternative is to have the load run the whole handler, or to force the event by setting the index to -1 first. Either would enumerate the installed printers a second time whenever the manufacturer really changes, and with the spooler down the user would get the same error box twice. Reselecting by name costs nothing and is harmless when the handler has just done it.

With "SEM IMPRESSORA" the handler leaves only the blank entry in the list. The extra reselection then lands on that blank entry or on -1, and the location is blank either way. A stored printer that is no longer installed still gives -1, and the existing fallback to -1 when reading the name throws moves along with the lookup. If the location combo accepts free typing, text typed while the index is already -1 may survive; I assume it is a plain drop-down list, but that has to be checked.

The form's constructor calls both load methods, so opening the form is affected too: a certificate stored without a token ID now appears straight away. Filling that box probably raises its change handler, as already happens when a token is stored, so it is worth checking that the edit flag is cleared once the constructor finishes. Any other code that reloads the printer tab will now also put the stored printer location back.

A test should store a printer, select another under the same manufacturer, reload, and expect the stored name. It should also reload with an unlisted manufacturer after choosing a listed one and expect index -1, and reload the NFC-e tab with a blank IdToken, expecting the stored certificate name and empty token boxes.

@@ -118,14 +118,11 @@
         /// </summary>
         private void Load_NFCe_cfg()
         {
-            // The certificate and the two token boxes are filled only when a token ID is stored.
-            // Otherwise they keep whatever text they already held.
-            if (!string.IsNullOrWhiteSpace(JetLojaVenda.Class.ParametrosSQL.NFCe.IdToken.Valor))
-            {
-                txtNomeCertificado.Text = JetLojaVenda.Class.ParametrosSQL.NFCe.NomeCertificado.Valor;
-                txtCscToken.Text = JetLojaVenda.Class.ParametrosSQL.NFCe.CscTOKEN.Valor;
-                txtIdToken.Text = JetLojaVenda.Class.ParametrosSQL.NFCe.IdToken.Valor;
-            }
+            // The three boxes are always overwritten, even with blank values. This method is also
+            // the cancel path, so any text typed and not saved has to disappear here.
+            txtNomeCertificado.Text = JetLojaVenda.Class.ParametrosSQL.NFCe.NomeCertificado.Valor;
+            txtCscToken.Text = JetLojaVenda.Class.ParametrosSQL.NFCe.CscTOKEN.Valor;
+            txtIdToken.Text = JetLojaVenda.Class.ParametrosSQL.NFCe.IdToken.Valor;
 
             chkVinco_Expect100Continue.Checked = JetLojaVenda.Class.ParametrosSQL.NFCe.Expect100Continue.Valor;
 
@@ -264,13 +261,17 @@
                 // FindStringExact gives -1 for an unknown manufacturer, which leaves the combo
                 // with no selection. The catch, which picks index 1, runs only when reading the
                 // value throws. A change of index here raises cmbFabricante_SelectedIndexChanged,
-                // which refills the printer list and sets EditMode to true.
+                // which refills the printer list and sets EditMode to true. Assigning the index
+                // that is already selected raises nothing.
                 cmbFabricante.SelectedIndex = cmbFabricante.FindStringExact(JetLojaVenda.Class.ParametrosSQL.Impressora.Fabricante.Valor.Trim());
             }
             catch
             {
                 cmbFabricante.SelectedIndex = 1;
             }
+            // When the manufacturer did not change, the handler above did not run, so the stored
+            // printer has to be reselected here to discard an unsaved choice.
+            SelecionarImpressoraGravada();
             try
             {
                 chkGaveta.Checked = JetLojaVenda.Class.ParametrosSQL.Impressora.Gaveta.Valor;
@@ -389,7 +390,9 @@
             cmbLocalImpressora.Items.Add("");
             // Choosing "SEM IMPRESSORA" clears the location selection and hides the location label
             // and combo.
-            if (cmbFabricante.SelectedItem.ToString() == "SEM IMPRESSORA")
+            // With no manufacturer selected, Convert.ToString gives an empty string and the
+            // location stays available.
+            if (Convert.ToString(cmbFabricante.SelectedItem) == "SEM IMPRESSORA")
             {
                 // Definir campo do Local da Impressora como NULO
                 cmbLocalImpressora.SelectedIndex = -1;
@@ -412,18 +415,27 @@
                     Message_Box.Error("Não foi possível verificar as impressoaras instaladas. Verifique o serviço de Spooler de Impressão do Windows", "Erro");
                     Login.Log("Falha ao verificar as impressoras instaladas\n" + ex.ToString(), "ParamentrosSistema.cmbFabricante_SelectedIndexChanged");
                 }
-                try
-                {
-                    // Reselects the stored printer by exact name. A printer that is no longer
-                    // installed gives -1, which means no selection.
-                    cmbLocalImpressora.SelectedIndex = cmbLocalImpressora.FindStringExact(JetLojaVenda.Class.ParametrosSQL.Impressora.NomeImpressora.Valor.Trim());
-                }
-                catch { cmbLocalImpressora.SelectedIndex = -1; }
+                SelecionarImpressoraGravada();
             }
             
             // Any manufacturer change, including one made by Load_CfgImpressora, marks the form as
             // edited.
             EditMode = true;
+        }
+
+        /// <summary>
+        /// Selects the stored printer in the location list as it is currently filled, without
+        /// querying the installed printers again.
+        /// </summary>
+        private void SelecionarImpressoraGravada()
+        {
+            try
+            {
+                // Matches by exact name. A printer that is no longer installed gives -1, which
+                // means no selection.
+                cmbLocalImpressora.SelectedIndex = cmbLocalImpressora.FindStringExact(JetLojaVenda.Class.ParametrosSQL.Impressora.NomeImpressora.Valor.Trim());
+            }
+            catch { cmbLocalImpressora.SelectedIndex = -1; }
         }
 
         private void Impressora_Changed(object sender, EventArgs e)
